The corporate rate import can only load open-ended rates. Both the in-memory rate table and the staging table have an ExpirationDate column, and the insert into rstCorpRates copies it. However, nothing ever fills it, so every imported rate is stored with no expiration. A grid that is only valid for a fixed period has to be closed by hand afterwards.

Callers should be able to give an optional expiration date when they set up an import. Every imported rate should then carry that date. An expiration that is not later than the effective date should be rejected before the database is touched. Existing callers must behave exactly as today.

Right now the helper takes an effective date and a connection string, and nothing else that shapes the rows. FormatRates stamps effectiveDate on every rate row. MakeRateTable declares an ExpirationDate column, and its own comment says FormatRates never fills it. So every staged row reaches tmp_StandardFormatCorpRates with a null expiration. The insert in TransformToCorpRates copies t.ExpirationDate into rstCorpRates, so the null passes straight through. Every imported grid therefore ends up open-ended.

The plumbing for time-limited rates is all in place: the DataTable column, the nullable staging column, and the insert that copies it. The only gap is that the helper offers no way to supply a value. A seasonal or promotional grid is loaded as if it were permanent. Someone then has to go into rstCorpRates and set the expiration by hand, outside the transaction that LoadRates is built around.

I want the expiration to be a property of the import, just like the effective date. So it belongs with effectiveDate: a readonly field set once in the constructor and stamped on every row FormatRates produces. That keeps the whole grid consistent with a single value. It also fits the existing doc comment, which says the helper's state is fixed for its lifetime.

I could add a parameter to LoadRates instead. But FormatRates is public and virtual, and it is where the effective date is applied. If the expiration came through LoadRates, FormatRates would either need a new parameter or a mutable field set between calls. Either way, the two dates would be handled in different places.

The current import code builds the helper with two arguments, effectiveDate and the connection string. That call must keep compiling and keep producing open-ended rates. So I keep the two-argument constructor and have it chain to a new three-argument one, passing null for the expiration. The new constructor takes the expiration as a nullable DateTime between the effective date and the connection string. Null means "open-ended", so one constructor body covers both cases and the map loading happens in one place.

The main edge case is an expiration that does not come after the effective date. Such rows would be dead on arrival. Worse, the transform would still close every open rate for the imported services at the day before the effective date, leaving those services with no usable rate at all.

So the new constructor throws ArgumentOutOfRangeException when expirationDate is not later than effectiveDate. It runs this check before MapServices, so a bad date costs no database round trip. I compare the full values, not just the date parts. That is because FormatRates stores the full effectiveDate, time included, in the EffectiveDate column, and the expiration will be stored the same way. The comparison matches what ends up in the rows.

An example shows the difference. Take an effective date of 2024-03-01 and an expiration of 2024-06-30 23:59:59. Today there is no way to pass the expiration. A cell under ABC/GRD zone 5 on the weight-2 row produces a row whose ExpirationDate is DBNull, and the inserted rstCorpRates row has a null expiration.

With the change, the same cell produces a row with ExpirationDate 2024-06-30 23:59:59, which the insert copies as it stands. The update step is unchanged. Existing open ABC/GRD rates are still closed at 2024-02-29 23:59:59, because the update still passes effectiveDate.Date through dateadd. If I instead pass 2024-02-15 as the expiration, the constructor throws before any connection is opened. With null, the rows are exactly what they are today.

In FormatRates, I only assign ExpirationDate when a value is present. A new DataRow already holds DBNull in an unassigned column, so the open-ended case needs no explicit write, and its rows stay identical to the current ones. The column's DateTimeMode is Utc, set in MakeRateTable, and the expiration goes through that column exactly as effectiveDate does through its own. No new conversion appears.

Several comments become false and need mending. The MakeRateTable summary must say that ExpirationDate is filled only when an expiration was given. In TransformToCorpRates, the inline comment explains the update-before-insert order by saying the new rows have a null ExpirationDate. That is now only true for open-ended imports, although the order still matters in that case.

The TransformToCorpRates summary also says that rates which already expired keep their expiration. The update actually filters on ExpirationDate is null, so any rate with a non-null expiration is left alone, including a time-limited grid whose end is still in the future. I state that plainly, because it is a consequence callers should know about. A later open-ended import will not shorten a time-limited grid that is still running, and once a time-limited grid lapses, its services have no open rate until a new grid is loaded. I leave both behaviours as they are. Changing the update's filter would alter how every existing import closes rates, and this task is only about stamping an expiration on the new rows.

The negotiated rate expiry, the staging table definition with its primary key, and the history row are untouched. ExpirationDate is not part of the staging key, so duplicate detection is unchanged. LogImport records the same path and fields as before.

Tests should cover three things. First, the two-argument constructor still yields rows whose ExpirationDate is DBNull. Second, the three-argument constructor with a later date stamps that exact value on every row FormatRates returns, across several files and columns. Third, an expiration equal to or earlier than the effective date throws ArgumentOutOfRangeException with the parameter name expirationDate. For that last test, a test double can override MapServices and confirm it was never reached, since the check happens first.

@@ -28,6 +28,12 @@
         /// the cutoff when earlier rates are closed.
         /// </summary>
         readonly DateTime effectiveDate;
+        /// <summary>
+        /// Optional end of the imported rates' validity, also fixed for the helper's lifetime.
+        /// When null every formatted row stays open; otherwise the full value, including any time
+        /// part, is stamped on every formatted row as its ExpirationDate.
+        /// </summary>
+        readonly DateTime? expirationDate;
 
         /// <summary>
         /// Active carrier services, keyed by carrier abbreviation and service code; GetServiceMap
@@ -47,10 +53,26 @@
         /// <summary>
         /// The three sets are read only here, so FormatRates sees the database as it stood when the
         /// helper was built; a new helper is needed to pick up later service or zone changes.
-        /// </summary>
-        public StandardFormatCorpRateHelper( DateTime effectiveDate, string connectionString ) {
+        /// Imported rates are left open-ended, with a null expiration.
+        /// </summary>
+        public StandardFormatCorpRateHelper( DateTime effectiveDate, string connectionString )
+            : this( effectiveDate, null, connectionString ) {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but every imported rate also carries
+        /// expirationDate, so a grid can be loaded for a fixed period; null keeps the rates
+        /// open-ended. The date must be later than effectiveDate and is checked before any
+        /// connection opens.
+        /// </summary>
+        public StandardFormatCorpRateHelper( DateTime effectiveDate, DateTime? expirationDate, string connectionString ) {
+            if( expirationDate.HasValue && expirationDate.Value <= effectiveDate ) {
+                throw new ArgumentOutOfRangeException( nameof( expirationDate ), expirationDate.Value, "The expiration date must be later than the effective date." );
+            }
+
             this.connectionString = connectionString;
             this.effectiveDate = effectiveDate;
+            this.expirationDate = expirationDate;
 
             MapServices();
             MapRateGroups();
@@ -157,6 +179,11 @@
                                     // here, while the SQL commands compare against its date part
                                     // only.
                                     rateRow["EffectiveDate"] = effectiveDate;
+                                    // Left as DBNull, an open rate, unless the helper was built
+                                    // with an expiration date, which is then stored in full.
+                                    if( expirationDate.HasValue ) {
+                                        rateRow["ExpirationDate"] = expirationDate.Value;
+                                    }
 
                                     rates.Rows.Add( rateRow );
                                 }
@@ -170,8 +197,8 @@
         }
 
         /// <summary>
-        /// FormatRates never fills ExpirationDate, so every staged row is left open with a null
-        /// expiration.
+        /// FormatRates fills ExpirationDate only when the helper was given an expiration date;
+        /// otherwise every staged row is left open with a null expiration.
         /// </summary>
         protected virtual DataTable MakeRateTable() {
             var t = new DataTable("tmp_StandardFormatCorpRates");
@@ -249,11 +276,12 @@
 
         /// <summary>
         /// First closes every open corporate rate for each carrier service being imported, then
-        /// inserts the staged rows. Services absent from the file keep their current rates, and
-        /// rates that already expired keep their expiration.
+        /// inserts the staged rows with whatever expiration they were formatted with. Services
+        /// absent from the file keep their current rates, and rates that already carry an
+        /// expiration, including a future one from a time-limited import, keep it.
         /// </summary>
         protected virtual SqlCommand TransformToCorpRates( DateTime effectiveDate ) {
-            // The update must run before the insert, or the newly inserted rows, whose
+            // The update must run before the insert, or newly inserted open-ended rows, whose
             // ExpirationDate is null, would be closed as well. With the cutoff at midnight, old
             // rates end at 23:59:59 the day before, so old and new rates never overlap at
             // one-second resolution.
